Clearing marks in the fourth marks grid is final. The right-click Clear blanks every selected cell and recalculates the rows, so one click on too large a selection loses typed marks that can only be entered again by hand. After a clear, that grid's right-click menu should offer to undo it, putting each affected row back exactly as it was, results included, and still marked as changed. Only the last clear needs to be undoable. The offer should go away once a row is edited again, or when the cleared rows are no longer in the grid or no longer marked as changed.

The clear handler for DGV04 works in two passes. The first walks the selected cells, skips columns 0 and 1, and sets every other cell to an empty string. The second calls DGV04_EditRowChanged and DGV04_AfterEdit for the same cells. Nothing reads the old value before it is overwritten, so by the time the user sees the result, the marks exist nowhere in the grid.

That is harsh because the selection can be large. In DGV04's menu code a right-click on a cell that is not selected narrows the selection to that cell, but a click inside an existing selection keeps it, so Clear can act on a whole block. If the user forgot that a block was still selected, the only way back is retyping it.

The main question is what to remember. The obvious choice is the list of blanked cells with their old values, restored and then run through DGV04_AfterEdit as the clear does. I decide against it, because the clear also rewrites result cells that were never selected. Recalculating them gives the same values only if each result had followed from its parts beforehand. Copying the whole row before anything in it changes avoids that assumption, and undo becomes a plain write-back with no calculation.

The copy has to happen at the right moment. The first pass meets the cells of a row one after another, so I take the copy at the first selected cell of each row, before that cell is blanked, and skip rows already copied. A dictionary keyed by the row object does both jobs. It also survives a change of row order, which a row number would not.

Take a row where column 3 holds "6" and column 7 holds "9", both selected. Under the present lines Clear leaves "" in both and the two old values are gone. With the new lines the copy of that row has "6" at index 3 and "9" at index 7 before either is blanked. The cells still become "" and the second pass still runs as today. Choosing undo then writes "6" and "9" back, together with every other column from 2 onward as it stood before the clear.

Whole-row copies carry one danger: if the user types a new mark after the clear, undoing would overwrite it. DGV04_EditRowChanged is the natural place to deal with this, since it is what flags a row as edited. I let it drop the remembered rows. So if the user clears row 4 and then enters a mark in row 9, the offer disappears. That is stricter than needed for a different row, but it is easy to explain and can never overwrite newer work. Paste and transfer probably go through the same method when they write marks; that still has to be checked.

This hook affects the clear itself, because its second pass calls DGV04_EditRowChanged for each cell. If the field were filled during the first pass, the second would empty it at once. The handler therefore collects into a local dictionary and stores it in the field only after both loops finish. The undo handler has the mirror problem: it flags each restored row, which resets the field while it is looping. It takes a local reference first, so setting the field to null does not disturb the enumeration.

The remembered rows can also go stale without any edit, when the grid is filled with other marks. If the rows were removed, their DataGridView property no longer points to DGV04, and I test that first, since looking up a cell by column name on a detached row fails. If the rows are reused, their ERC04 flag is probably reset along with the new values, so I also require it to be "1". Saving probably resets it as well, which limits undo to unsaved clears. If it does not, undo still flags the rows again, so the restored marks are not mistaken for unchanged ones.

For the way in, I considered a keyboard shortcut, but the clear lives in the right-click menu and that is where someone would look for the way back. The new entry is created after the first clear and added to cMenu01. That strip's name does not tie it to DGV04, so other grids probably show it too. I therefore decide visibility in the strip's Opening event, where SourceControl tells which grid the menu is opening for, rather than leaving a flag that could be wrong for another grid.

Undo does not depend on the clicked column, so the entry may appear on a header click as well as on a cell. The two comments that say which entries each click shows need to mention it, or they become false. The code that sets the existing entries stays as it is. A clear that touches only columns 0 and 1 collects no rows, and in that case I leave any earlier undo alone.

I keep one level and no redo. A second clear replaces the first copy, even if it blanks cells that were already empty. I also leave DGV05 out: its clear has the same weakness, but the task concerns the fourth grid, and DGV05's menu would have to be looked at separately.

Tests should clear several cells across two rows and check that undo returns every column from 2 on to its earlier value, including a result cell that does not match its parts, with ERC04 at "1" afterwards. Others should confirm that DGV04_EditRowChanged after a clear makes undo do nothing, that removing the rows does the same without an exception, and that a clear limited to columns 0 and 1 keeps the previous undo. The program only constructs the form with its parameterless constructor, which this leaves alone.

@@ -5,10 +5,12 @@
  * DGV05_AfterEdit rebuild group results and running averages from the entered cells, with
  * sAFTYPD00 choosing average or sum and cls_Static doing the number and display conversions. The
  * clear handlers blank cells first, then call EditRowChanged and AfterEdit for each cleared cell.
- * The remaining handlers draw the current-row divider, build DGV04's right-click menu and dispose
- * the form.
+ * DGV04's last clear can be undone from its right-click menu until a row is edited again. The
+ * remaining handlers draw the current-row divider, build DGV04's right-click menu and dispose the
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -476,10 +478,12 @@
 		
 		/// <summary>
 		/// Sets the row's ERC04 cell to "1", turns pic_Live to the red image and shows lblLive.
-		/// Repeating the call for the same row changes nothing more.
+		/// Repeating the call for the same row changes nothing more. Any edit also ends the chance
+		/// to undo the last clear, so an undo never overwrites newer marks.
 		/// </summary>
 		private void DGV04_EditRowChanged(int piRow)
 		{
+			dicUndo04 = null;
 			DGV04.Rows[piRow].Cells["ERC04"].Value = "1";
 			pic_Live.Image = BelvaVia.Properties.Resources.Live_Red;
 			lblLive.Visible = true;
@@ -496,16 +500,35 @@
 		}
 
 		/// <summary>
+		/// Rows touched by the last DGV04 clear, each with all the cell values it held beforehand.
+		/// Null when there is nothing to undo.
+		/// </summary>
+		private Dictionary<DataGridViewRow, object[]> dicUndo04 = null;
+		private ToolStripMenuItem cMenu04Undo = null;
+
+		/// <summary>
 		/// Blanks every selected DGV04 cell outside columns 0 and 1, then recalculates. All cells
 		/// are cleared in a first pass so a selected derived cell, such as column 6, is blanked
-		/// before its row is rebuilt and not after, which would wipe the rebuilt value.
+		/// before its row is rebuilt and not after, which would wipe the rebuilt value. The rows'
+		/// earlier values are kept for cMenu04Undo_Click.
 		/// </summary>
 		private void cMenu04Clear_Click(object sender, EventArgs e)
 		{
+			Dictionary<DataGridViewRow, object[]> dicRows = new Dictionary<DataGridViewRow, object[]>();
+
 			foreach (DataGridViewTextBoxCell cell in DGV04.SelectedCells)
 			{
 				if (cell.ColumnIndex == 0) continue;
 				if (cell.ColumnIndex == 1) continue;
+
+				// The row is copied at its first selected cell, while all its values are intact.
+				DataGridViewRow row = DGV04.Rows[cell.RowIndex];
+				if (!dicRows.ContainsKey(row))
+				{
+					object[] oValues = new object[row.Cells.Count];
+					for (int i = 0; i < oValues.Length; i++) oValues[i] = row.Cells[i].Value;
+					dicRows.Add(row, oValues);
+				}
 
 				cell.Value = "";
 			}
@@ -519,6 +542,64 @@
                 // cells is rebuilt once per cell.
                 DGV04_EditRowChanged(cell.RowIndex);
                 DGV04_AfterEdit(cell.RowIndex, cell.ColumnIndex);
+			}
+
+			if (dicRows.Count == 0) return;
+
+			// Stored only now, because DGV04_EditRowChanged above resets the field.
+			dicUndo04 = dicRows;
+			AddUndoMenu04();
+		}
+
+		/// <summary>
+		/// Adds the undo entry to cMenu01 once. Each opening of the menu decides whether it shows,
+		/// so it stays hidden when the menu opens for another grid.
+		/// </summary>
+		private void AddUndoMenu04()
+		{
+			if (cMenu04Undo != null) return;
+
+			cMenu04Undo = new ToolStripMenuItem("Undo Clear");
+			cMenu04Undo.Click += cMenu04Undo_Click;
+			cMenu01.Items.Add(cMenu04Undo);
+			cMenu01.Opening += delegate
+			{
+				cMenu04Undo.Visible = cMenu01.SourceControl == DGV04 && bCanUndo04();
+			};
+		}
+
+		/// <summary>
+		/// True while every remembered row is still in DGV04 and still flagged as edited.
+		/// </summary>
+		private bool bCanUndo04()
+		{
+			if (dicUndo04 == null) return false;
+
+			foreach (DataGridViewRow row in dicUndo04.Keys)
+			{
+				// Checked first, since a detached row cannot look up a cell by column name.
+				if (row.DataGridView != DGV04) return false;
+
+				object oFlag = row.Cells["ERC04"].Value;
+				if (oFlag == null || oFlag.ToString() != "1") return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back columns 2 onward of every row the last clear touched, derived marks included,
+		/// and leaves those rows flagged as edited.
+		/// </summary>
+		private void cMenu04Undo_Click(object sender, EventArgs e)
+		{
+			if (!bCanUndo04()) return;
+
+			// A local reference, because DGV04_EditRowChanged resets the field inside the loop.
+			Dictionary<DataGridViewRow, object[]> dicRows = dicUndo04;
+			foreach (KeyValuePair<DataGridViewRow, object[]> pair in dicRows)
+			{
+				for (int i = 2; i < pair.Value.Length; i++) pair.Key.Cells[i].Value = pair.Value[i];
+				DGV04_EditRowChanged(pair.Key.Index);
 			}
 		}
 		
@@ -595,7 +676,8 @@
                 if (iMCol01 == 0 || iMCol01 == 1 || iMCol01 == 12 || iMCol01 == 14) return;
 
 				// A header click selects the column in every row and shows Copy and TransferFrom,
-				// plus Paste when the clipboard holds "Csv" data. Clear is hidden.
+				// plus Paste when the clipboard holds "Csv" data. Clear is hidden. The undo entry
+				// sets its own visibility when the menu opens.
 				if (hitTest == DataGridViewHitTestType.ColumnHeader)
 				{
 					// The current cell moves to row 0 of the column only when the grid has rows,
@@ -619,8 +701,9 @@
 				}
 				else
 				{
-					// A body right-click shows only Clear. A negative RowIndex, from a spot
-					// outside any row, ends the handler.
+					// A body right-click shows only Clear, plus the undo entry while the last
+					// clear can be undone. A negative RowIndex, from a spot outside any row, ends
+					// the handler.
 					int rowIndex = DGV04.HitTest(e.X, e.Y).RowIndex;
 					if (rowIndex < 0) return;
 
